Strokes drawn with smooth set to false do not reach the points they were given. The averaging pulls both ends inward, so a two-point stroke shrinks to a dot at its midpoint, and a short straight stroke loses much of its length. Smoothed strokes already start and end exactly on the input. Unsmoothed strokes should do the same at any length, including long ones that get thinned, and the part next to each end should no longer be dragged toward the middle. Smoothed strokes must look exactly as they do today.

The method thins the input by a stride, averages each remaining sample with its neighbours, and draws the result. The averaging comes in two kinds. The box average runs for every sample, and when smooth is set it is thrown away and replaced by a distance-weighted one. Only that second branch puts the first and last samples back on points[0] and points[^1]. An unsmoothed stroke therefore keeps whatever the box average gives at its ends.

That is where the length goes. The box window runs from two strides before a sample to two strides after it, and it is simply clipped at the array bounds. At the first sample nothing lies before it, so the mean covers only the point itself and the points that follow, and it lands further along the stroke. The last sample is pulled back in the same way. The shorter the stroke, the larger the share of it that disappears.

The smallest case is the clearest. With smooth false and the points (0,0) and (10,0), both windows cover both points, so both samples come out as (5,0) and the stroke has no length left. With (0,0), (10,0) and (20,0), all three windows cover the whole array and every sample is (10,0). A short flick then appears as little more than a round blob in its middle.

Five points on a line, at x values 0, 10, 20, 30 and 40, show what happens further in. The present averages are 10, 15, 20, 25 and 30, so only half of the drawn length survives. The loss is not confined to the end samples either: the second and fourth also slide inward, because their windows hold one neighbour on the near side and two on the other.

The first half of the remedy is to pin the ends for both modes. I assign smoothed[0] and smoothed[count - 1] before the loop and let the loop fill only the samples between them. A single point works without a special case, because count is then 1 and both assignments write the same point to the same slot. With two points the loop body never runs and the samples are exactly the input, so they give a real line.

Pinning alone is not enough. In the five-point line the samples would become 0, 15, 20, 25 and 40, with long gaps at the ends and short ones in the middle. On a bend it is worse, because a lopsided window moves the sample off the path. For (0,0), (10,0), (20,0), (20,10) and (20,20), the second sample is now (12.5,2.5), the mean of the first four points, although the stroke is still running flat along its first leg there.

So the second half is to keep the box window balanced. Its reach becomes the smallest of two, the number of samples before and the number after, so it always takes as many neighbours on one side as on the other. The five-point line then gives 0, 10, 20, 30 and 40, which is the input itself. In the bend, the second sample becomes (10,0) and the fourth (20,10), while the middle one stays at (14,6), since its window was already full on both sides. The corner is still rounded as before.

I considered dropping the box average and sending unsmoothed strokes through the weighted branch, which already pins its ends. That would erase the difference callers ask for through the flag and change every unsmoothed stroke along its whole length. Extending the pinned ends outward to make up for the lost length is no better, since it would be guessing at positions the input already states. Keeping the box average and correcting only its behaviour near the ends disturbs the least: samples with two neighbours on each side get the same five-point mean as now.

Thinned strokes need a little care with indices. With 6000 points the step is 3 and count is 2000, so the last strided index is 5997 while the last input point is at 5999. Today an unsmoothed stroke misses those final points altogether; assigning points[^1] to the last slot closes that gap. The largest strided index is (count - 1) * step, which never exceeds points.Length - 1, so the Math.Min around i * step does nothing and can go. The same bound keeps the balanced window inside the array, because its far edge is at most the last strided sample.

Smoothed strokes have to come out unchanged, so I leave the arithmetic of the weighted loop alone. Its radius, weights and fallback stay as they are, and its ends receive the same two input points as today. The box average moves into the other branch, so smooth mode no longer computes a mean only to discard it. The resets of x and y inside the smooth branch then serve no purpose, because both are already zero when it is reached. The comments that tie pinning to smooth mode, or describe the box average as discarded, have to follow, and so does the summary at the top.

The visible effect is that unsmoothed strokes grow to their full extent, and two-point strokes that used to be dots become lines. Code that repaints only a region around a stroke probably works from the raw points and is therefore already large enough, but that still has to be checked.

A test can draw into a bitmap with a thin pen and smooth false, then look for ink around the first and last input points for strokes of two, three and five points. Another should use an input long enough to be thinned, with its final points away from the last strided sample, and check that the stroke reaches the very end. A third should render a few smoothed strokes and compare them pixel for pixel with the present output, including the one-point and two-point cases.

@@ -1,9 +1,10 @@
 /*
  * Draws a series of points as an antialiased, round-capped stroke after thinning and smoothing it.
- * Points are sampled with a stride so that at most 2500 remain. Each sample is box-averaged with
- * its neighbours, or, when smooth is set, replaced by a distance-weighted average with its ends
- * pinned. The result is drawn as a dot, a line or a cardinal curve, depending on how many samples
- * remain. A null graphics, null points or an empty array draws nothing.
+ * Points are sampled with a stride so that at most 2500 remain. The first and last samples are
+ * always the first and last input points. Each sample between them is box-averaged with its
+ * neighbours or, when smooth is set, replaced by a distance-weighted average. The result is drawn
+ * as a dot, a line or a cardinal curve, depending on how many samples remain. A null graphics,
+ * null points or an empty array draws nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,36 +26,23 @@
         int step = Math.Max(1, (points.Length + 2499) / 2500);
         int count = (points.Length + step - 1) / step;
         PointF[] smoothed = new PointF[count];
-        for (int i = 0; i < count; ++i)
+        // In both modes the end samples are the original end points, so the stroke starts and ends
+        // exactly where the input does, even if the stride does not land on the last point. The
+        // loop fills only the samples between them.
+        smoothed[0] = points[0];
+        smoothed[count - 1] = points[^1];
+        for (int i = 1; i < count - 1; ++i)
         {
-            int index = Math.Min(points.Length - 1, i * step);
+            int index = i * step;
             float x = 0f;
             float y = 0f;
-            // The box average covers up to five samples: the point itself and two strided
-            // neighbours on each side, with fewer near either end.
-            int from = Math.Max(0, index - 2 * step);
-            int to = Math.Min(points.Length - 1, index + 2 * step);
-            int n = 0;
-            for (int j = from; j <= to; j += step, ++n)
-            {
-                x += points[j].X;
-                y += points[j].Y;
-            }
-            if (n > 0)
-            {
-                x /= n;
-                y /= n;
-            }
-            // In smooth mode, the box average is discarded. It is replaced by an average over up
-            // to seven strided neighbours, each weighted by exp(-distance²/220) from the centre
-            // point. A neighbour 15 units away gets a weight of about 0.36, and the centre point
-            // gets 1.
+            // In smooth mode, a sample is an average over up to seven strided neighbours, each
+            // weighted by exp(-distance²/220) from the centre point. A neighbour 15 units away
+            // gets a weight of about 0.36, and the centre point gets 1.
             if (smooth)
             {
                 int radius = 3 * step;
                 float weightSum = 0f;
-                x = 0f;
-                y = 0f;
                 for (int k = Math.Max(0, index - radius); k <= Math.Min(points.Length - 1, index + radius); k += step)
                 {
                     float dx = points[k].X - points[index].X;
@@ -66,18 +54,23 @@
                 }
                 x = ((weightSum > 0f) ? (x / weightSum) : ((float)points[index].X));
                 y = ((weightSum > 0f) ? (y / weightSum) : ((float)points[index].Y));
-                // Only in smooth mode, the first and last samples are pinned to the original end
-                // points, so the stroke starts and ends exactly where the input does.
-                if (i == 0)
+            }
+            else
+            {
+                // The box average covers up to five samples: the point itself and up to two strided
+                // neighbours on each side. Near an end, both sides shrink together, because a
+                // lopsided window would drag the sample toward the middle of the stroke.
+                int reach = Math.Min(2, Math.Min(i, count - 1 - i));
+                int from = index - reach * step;
+                int to = index + reach * step;
+                for (int j = from; j <= to; j += step)
                 {
-                    x = points[0].X;
-                    y = points[0].Y;
+                    x += points[j].X;
+                    y += points[j].Y;
                 }
-                else if (i == count - 1)
-                {
-                    x = points[^1].X;
-                    y = points[^1].Y;
-                }
+                int n = 2 * reach + 1;
+                x /= n;
+                y /= n;
             }
             smoothed[i] = new PointF(x, y);
         }
@@ -89,8 +82,8 @@
             pen.StartCap = LineCap.Round;
             pen.EndCap = LineCap.Round;
             pen.LineJoin = LineJoin.Round;
-            // A single sample is drawn as a filled circle as wide as the pen, and two samples as a
-            // straight line.
+            // A single sample is drawn as a filled circle as wide as the pen. Two samples are
+            // always the two input points themselves, and are joined by a straight line.
             if (smoothed.Length == 1)
             {
                 using SolidBrush brush = new SolidBrush(color);
